The commentary tests only check that each random text choice stays inside the allowed set. They never check that every allowed choice can actually come up. A serial or parallel builder that always took the first group or the first line would still pass all twenty rounds. That matters because the whole point of several paragraphs or alternative lines is variety on screen.

The tests should demand that, over enough rounds, every permitted paragraph and every permitted line combination appears. The per-round checks should stay. Groups of unequal length, and more than two groups, should be covered as well.

The random part of the commentary is exercised in one test, SerialAddsOneParagraphAndParallelOneLineOfEachGroup. It loops twenty times. Each time it calls ScriptsManager.BuildText with two groups and TextType.serial, joins the result and asserts that it is "ab" or "cd". It then calls BuildText with TextType.parallel on the groups {"a","b"} and {"{playerName}"}. It asserts two lines, a first line of "a" or "b", and a second line of "山田". Every assertion is a membership check against the allowed set. Nothing ever asks whether the other members of that set were produced.

That leaves a real gap. Suppose serial mode always chose group 0. Every round gives ["a","b"], the join is "ab", and Assert.Contains passes twenty times. Suppose parallel mode always took index 0 of each group. Every round gives ["a","山田"], the count is 2, "a" is allowed, the second line matches, and again everything passes. A broken random index, an off-by-one range that can never reach the last element, or a seed fixed by accident would all go unnoticed. Yet the reason a script offers several paragraphs or alternative lines is that the player sees different ones.

What I want is a coverage check. Over a number of rounds, the set of distinct results must equal the set of permitted results: not a subset of it, the whole of it. The existing per-round checks stay exactly as they are. They still guard against a mixed paragraph or a wrong line count, which a set comparison at the end would not catch on its own terms.

I could inline a HashSet into the existing loop, but I want the same pattern for more cases than the two already there. So I give the class one small helper. It takes an Action<List<string>> and runs it a fixed number of times, each time on a fresh list. The caller makes its per-round assertions inside that action. The helper joins each result with '|' and adds it to a HashSet<string>, which it returns. A second helper asserts that the seen set equals the expected strings, using SetEquals. Its failure message lists what was seen, so a failure says which choice never appeared.

The separator matters. The old serial check joins with the empty string, which is fine for "ab" against "cd". For coverage I want line boundaries kept, so that "a|b" (two lines) differs from a single line "ab". I keep the old empty-string join inside the per-round check unchanged, and the helper's '|' join is only for the seen set.

I compare with SetEquals wrapped in Assert.True rather than Assert.Equal on two HashSets. HashSet order is not defined. Whether xUnit's collection equality treats sets order-free depends on its version, and SetEquals is unambiguous. Action and Func come from System, which is already imported, and HashSet from System.Collections.Generic, also imported. So I need no new using and no LINQ.

The round count has to change. With twenty rounds and two equally likely paragraphs, the chance of never seeing one of them is 2·(1/2)^20, about two in a million. That is tolerable for a membership check but not for a test that now fails when a choice is missing. It gets worse with more alternatives. I add a class constant and use 200 rounds. For two choices the miss chance becomes around 2·(1/2)^200. The worst new case has six parallel combinations, and the miss chance there is 6·(5/6)^200, on the order of 10^-15. This assumes the builder picks roughly uniformly, which is probably how it works. A badly skewed but non-zero weighting could still make the check flaky. If that ever shows up, it is worth knowing about anyway. The per-round work is a couple of list operations, so 200 rounds costs nothing noticeable.

With the helper in place, the existing test becomes two Outcomes calls. The serial one keeps its comment that the result is ab or cd and never a mix, and its Assert.Contains on the empty-string join. It then requires the seen set to be exactly {"a|b", "c|d"}. The parallel one keeps its count of 2, its membership check on lines[0] and its equality with "山田" on lines[1]. It then requires exactly {"a|山田", "b|山田"}. The always-first implementations described above now produce {"a|b"} and {"a|山田"}. Those fail with a message naming the only outcome seen, while a correct builder still passes. The comment about twenty rounds becomes false, so it now says that many rounds check both that each outcome is allowed and that each allowed outcome turns up.

Two groups of equal length hide another class of bug. A serial implementation might pick a group index from the length of the first group, or copy a fixed number of lines. So I add a serial case with three groups of different sizes: {"a","b"}, {"c"} and {"d","e","f"}. Each round the result must be exactly one whole group. That means the joined string must be one of "a|b", "c" and "d|e|f", and over the rounds all three must appear. Reaching "d|e|f" proves that the last of three groups is selectable and that a longer group is copied in full. "c" proves that a one-line group is not padded or skipped.

The parallel counterpart uses the same three groups. Each round there must be exactly three lines. The first comes from {"a","b"}, the second is always "c", and the third comes from {"d","e","f"}. Over the rounds all six combinations must appear: a|c|d, a|c|e, a|c|f, b|c|d, b|c|e and b|c|f. Demanding the full cross product, not just each line in its own position, also catches a builder that reused one random index for every group. Such a builder could never give "b|c|d" or "a|c|f" together in the wrong pairing, while each position could still look fine on its own.

I leave the other tests alone. The event-coverage test, the condition-ordering and operator tests, the strict-check test and the refusal test are deterministic or driven by the game's own script data. I have no grounds to demand variety from that data. In particular I do not try to assert variety for the named events, because how many alternatives each one has depends on script content, not on the builder.

The file header describes serial and parallel selection, and I extend that sentence to say every allowed choice must turn up over repeated rounds. That way the stated contract of the file matches what it now checks. Build and its comment stay untouched, because the conditional tests use it with single-line groups where randomness plays no part.

Nothing here changes the game code or any name other files use. The class keeps its constructor, its Build helper and all existing test method names. The new constant and helpers are private to the test class. No check is weakened: every assertion that ran before still runs in every round, only more rounds and a final coverage assertion are added.

@@ -1,7 +1,8 @@
 /*
  * Checks the commentary scripts: each event the game names renders lines with the saved names
  * filled in, and conditional events pick their text by comparing a value. Text groups are chosen
- * serially or in parallel, and malformed input is refused with an exception. The constructor
+ * serially or in parallel, every allowed choice must turn up over repeated rounds, and malformed
+ * input is refused with an exception. The constructor
  * stores three names in PlayerPrefs and then calls ScriptsManager.ForceInit(true), after the base
  * class has already set up the device.
  */
@@ -13,6 +14,10 @@
 
 public class CommentaryTests : TestBase
 {
+	// Enough rounds that a uniform choice among a handful of alternatives misses one of them only
+	// with negligible probability.
+	const int Rounds = 200;
+
 	public CommentaryTests()
 	{
 		// None of these three is the name the player has when nothing is saved, which the first
@@ -32,6 +37,28 @@
 		var lines = new List<string>();
 		JsonMapper.ToObject<ScriptEvent>(eventJson).BuildTextWithCond(lines, value);
 		return lines;
+	}
+
+	/// <summary>
+	/// Runs RENDER Rounds times, each time on a fresh list (RENDER also makes the per-round checks),
+	/// and returns every distinct result with its lines joined by '|', so a test can demand that
+	/// each random choice is actually reached and not only that nothing falls outside the set.
+	/// </summary>
+	static HashSet<string> Outcomes(Action<List<string>> render)
+	{
+		var seen = new HashSet<string>();
+		for (int i = 0; i < Rounds; i++)
+		{
+			var lines = new List<string>();
+			render(lines);
+			seen.Add(string.Join("|", lines));
+		}
+		return seen;
+	}
+
+	static void AssertReaches(HashSet<string> seen, params string[] expected)
+	{
+		Assert.True(seen.SetEquals(expected), "seen: " + string.Join(", ", seen));
 	}
 
 	[Fact]
@@ -102,23 +129,39 @@
 	[Fact]
 	public void SerialAddsOneParagraphAndParallelOneLineOfEachGroup()
 	{
-		// The choice is random, so twenty rounds check that each outcome stays within the allowed
-		// set.
-		for (int i = 0; i < 20; i++)
-		{
-			var serial = new List<string>();
+		// The choice is random, so many rounds check that each outcome stays within the allowed
+		// set and that every allowed outcome turns up at least once.
+		var serial = Outcomes(lines =>
+		{
 			// Serial mode adds one whole group, so the joined result is ab or cd and never a mix.
-			ScriptsManager.BuildText(serial, new[] { new[] { "a", "b" }, new[] { "c", "d" } }, TextType.serial);
-			Assert.Contains(string.Join("", serial), new[] { "ab", "cd" });
-
-			var parallel = new List<string>();
+			ScriptsManager.BuildText(lines, new[] { new[] { "a", "b" }, new[] { "c", "d" } }, TextType.serial);
+			Assert.Contains(string.Join("", lines), new[] { "ab", "cd" });
+		});
+		AssertReaches(serial, "a|b", "c|d");
+
+		var parallel = Outcomes(lines =>
+		{
 			// Parallel mode takes one line from each group, so two groups give two lines, and a
 			// one-line group always yields its line with the variable replaced.
-			ScriptsManager.BuildText(parallel, new[] { new[] { "a", "b" }, new[] { "{playerName}" } }, TextType.parallel);
-			Assert.Equal(2, parallel.Count);
-			Assert.Contains(parallel[0], new[] { "a", "b" });
-			Assert.Equal("山田", parallel[1]);
-		}
+			ScriptsManager.BuildText(lines, new[] { new[] { "a", "b" }, new[] { "{playerName}" } }, TextType.parallel);
+			Assert.Equal(2, lines.Count);
+			Assert.Contains(lines[0], new[] { "a", "b" });
+			Assert.Equal("山田", lines[1]);
+		});
+		AssertReaches(parallel, "a|山田", "b|山田");
+	}
+
+	[Fact]
+	public void SerialReachesEveryGroupWholeWhateverItsLength()
+	{
+		// Groups of one, two and three lines: each round yields exactly one whole group, and the
+		// last and longest group must be reachable too.
+		var seen = Outcomes(lines =>
+		{
+			ScriptsManager.BuildText(lines, new[] { new[] { "a", "b" }, new[] { "c" }, new[] { "d", "e", "f" } }, TextType.serial);
+			Assert.Contains(string.Join("|", lines), new[] { "a|b", "c", "d|e|f" });
+		});
+		AssertReaches(seen, "a|b", "c", "d|e|f");
 	}
 
 	[Fact]
@@ -141,4 +184,20 @@
 		// throws right there.
 		Assert.Contains("'=>3'は構文違反", Assert.Throws<Exception>(() => new ScriptCondition { condition = "=>3" }).Message);
 	}
+
+	[Fact]
+	public void ParallelReachesEveryCombinationOfLines()
+	{
+		// Three groups give three lines in group order; every pairing must appear, so a builder
+		// that reused one index for all groups would miss some of the six combinations.
+		var seen = Outcomes(lines =>
+		{
+			ScriptsManager.BuildText(lines, new[] { new[] { "a", "b" }, new[] { "c" }, new[] { "d", "e", "f" } }, TextType.parallel);
+			Assert.Equal(3, lines.Count);
+			Assert.Contains(lines[0], new[] { "a", "b" });
+			Assert.Equal("c", lines[1]);
+			Assert.Contains(lines[2], new[] { "d", "e", "f" });
+		});
+		AssertReaches(seen, "a|c|d", "a|c|e", "a|c|f", "b|c|d", "b|c|e", "b|c|f");
+	}
 }
